In the wardrobe text bar, the name of each of the nine wardrobe items is wired up twice: once for the hover text and once for the new-item announcement. The owned-item count also carries its own separate idea of how many items exist. Replacing an item or correcting its text therefore means finding several near-identical spots, and a missed one makes the popup call the same item two different things. Each item's texts should be stated once, with hover, announcement and count all relying on that. Players must see exactly the same messages as today.

The popup has two ways of talking about a wardrobe item. ShowInfo gives the hover text, where the title is the item name and the description is that item's own collect text. ShowInfoNewItem gives the announcement, where the title is always NewItem and the description is ThisIs followed by the item name. Both decide what to say with a switch that has a separate case for each of the types 1 to 9.

Within each method those nine cases are the same code with different identifiers. In ShowInfo only the name id and the collect id vary. In ShowInfoNewItem only the name id varies. So the real information is nine pairs of ids, and everything else is repetition. Because the name ids appear in both methods, the link between type 5 and IconPigface, for example, is written down twice, and nothing makes the two agree.

That is the weakness I want to remove. If somebody replaces the item in slot 4 and updates only the hover case, the popup announces one thing and then describes another when the pointer moves over it. The compiler has no objection, because both ids are valid. The collect ids make a slip easy too: CollectThisItem, CollectThisItemB, CollectThisItemC and so on up to CollectThisItemI differ by a single trailing letter in the middle of a long expression.

The loop in Start is a third place that knows about the items. It runs i from 1 while i <= 9 and adds one to q for every owned slot. That 9 is the number of items with texts, but it stands there as a bare literal. I want it to follow from the same source as the texts, so that the count and the messages cannot disagree about which slots are items.

My approach is a small static table, ItemTexts, with one row per item and two columns: the name id and the collect id. Row 0 belongs to type 1, so a type maps to row type - 1 and the row count equals the highest item type. Two constants, NameColumn and CollectColumn, keep bare 0 and 1 out of the calls. IsItem answers whether a type has a row, and GetItemText fetches the localized string for a type and column.

I store ids and not strings on purpose. The present code calls LocalizatorManager.Instance.GetString each time a message is shown, and that timing should stay. Resolving the strings in a static initializer would run at a moment I do not control, possibly before the localizer is ready, and it would also freeze whichever language was active then. An int table holds nothing that can go stale.

I considered computing the ids from the type, something like IconRedCap plus an offset. The enum's numeric order would then become part of the contract, and nothing in these lines says that the icon ids or the collect ids are consecutive. Stacking nine case labels over one shared body would shrink the code as well, but it would still spell out the range in each method and would still need a table to find the ids. Checking IsItem ahead of the switch is simpler, and it leaves the switch for the types that really are special.

In ShowInfo the check has to come after StopAllCoroutines. That call keeps two typewriters from writing to the same mesh, and item hovers need it as much as anything else. The branch then starts the title and the description in the order used now, passes the collect text through WordWrap at 60, and returns. In ShowInfoNewItem nothing stops running coroutines before the switch today. I keep it that way, because changing how an announcement interacts with text that is still typing is a different question.

Take ShowInfo(5). At present it reaches case 5 and types IconPigface as the title and CollectThisItemE, wrapped at 60, as the description. With the table, IsItem(5) is true because 5 lies between 1 and the row count of 9. Row 4 holds IconPigface and CollectThisItemE, so the same two strings go to the same two coroutines. ShowInfoNewItem(3) today types NewItem and the wrapped sentence made of ThisIs, a space and IconSteelPot. Afterwards row 2 supplies IconSteelPot, and the sentence is still joined before it is wrapped.

The edges of the range deserve care, because WardrobeWindow passes more than item types. It calls ShowInfo with a button's ItemType, with 10, and with either 13 or 0 depending on whether the set is won. For 0 the lower bound fails. For 10 and 13 the upper bound fails, since neither is at most 9. All three therefore fall through to the switch exactly as before. Types 11 and 12 still do nothing beyond stopping the animation, and a negative value fails the lower bound, so the table is never indexed outside its rows.

One limit should be stated openly. Type 10 is already taken by the ticket in ShowInfo, so a tenth row would not be a free extension: IsItem(10) would become true and the item branch would win over the ticket case. Renumbering the ticket would affect WardrobeWindow, so I leave it alone and record the restriction in the comment on the table. What the table makes safe is replacing an item or its texts within the existing nine.

For Start, the bound becomes the table's row count, which is 9, so the same slots 1 to 9 are examined and q comes out the same for any profile. With items 2 and 5 owned, q is 2 either way. WardrobeCollection needs to be indexable exactly as far as it does now. The comment above the loop names 9 as a fixed limit, so it has to say where the limit comes from.

A few other comments need attention. The one in ShowInfo says that for a type with no case, such as 11 or 12, stopping the animation is all that happens. Once the item types no longer have cases of their own, that wording would wrongly include them, so it should speak of types with no text. The remark that the item name is appended before wrapping moves along with the expression it explains. The description at the top should mention where the item texts live, since that is the first thing a person changing an item will look for.

A test should pin the mapping itself, since a swapped row is the one mistake this rewrite can introduce. For each type from 1 to 9 I would check the finished title and description from ShowInfo and from ShowInfoNewItem against the expected ids, with a localizer that returns a recognizable string per id. Types 0, 10 and 13 need a check that they still reach their own messages, and 11 a check that neither text advances after the call. An owned-slot count with slot 9 set and slot 0 set would confirm that the loop's two ends have not moved.

@@ -5,7 +5,8 @@
  * later calls ShowInfo on hover, passing an item type, 10 for the ticket or 13 for the
  * completed-set text; ShowInfo stops any running animation first. Both methods start
  * TitleStepbyStep and DescriptionStepbyStep as two coroutines running side by side, each writing
- * its own TextMesh.
+ * its own TextMesh. The names and collect texts of item types 1 to 9 come from ItemTexts, which
+ * both methods and the count in Start share.
  */
 using System.Collections;
 using System.Globalization;
@@ -26,6 +27,27 @@
         [SerializeField]
         private TextMesh _description;
 
+        private const int NameColumn = 0;
+        private const int CollectColumn = 1;
+
+        /// <summary>
+        /// EString ids of the name and collect text of each wardrobe item. Row 0 is item type 1, so
+        /// the row count is also the highest item type. Type 10 is the ticket, so a tenth row
+        /// would hide it.
+        /// </summary>
+        private static readonly int[,] ItemTexts =
+        {
+            { (int)Common.EString.IconRedCap, (int)Common.EString.CollectThisItem },
+            { (int)Common.EString.IconCloak, (int)Common.EString.CollectThisItemB },
+            { (int)Common.EString.IconSteelPot, (int)Common.EString.CollectThisItemC },
+            { (int)Common.EString.IconLinenCloak, (int)Common.EString.CollectThisItemD },
+            { (int)Common.EString.IconPigface, (int)Common.EString.CollectThisItemE },
+            { (int)Common.EString.IconTricolourFlag, (int)Common.EString.CollectThisItemF },
+            { (int)Common.EString.IconDress, (int)Common.EString.CollectThisItemG },
+            { (int)Common.EString.IconRedTreachererHat, (int)Common.EString.CollectThisItemH },
+            { (int)Common.EString.IconGoblinFlag, (int)Common.EString.CollectThisItemI }
+        };
+
         /// <summary>
         /// Owned items plus ticket parts, computed once in Start and never refreshed, so type 0
         /// keeps showing the count from when the bar started.
@@ -40,9 +62,9 @@
         private void Start()
         {
             int q = 0;
-            // Only slots 1 to 9 are counted; slot 0 and anything above 9 never add to q, and
-            // WardrobeCollection must be indexable up to 9.
-            for (int i = 1; i <= 9; i++)
+            // Only slots with a row in ItemTexts, 1 to 9, are counted; slot 0 and anything above
+            // never add to q, and WardrobeCollection must be indexable up to the last item type.
+            for (int i = 1; i <= ItemTexts.GetLength(0); i++)
             {
                 if (ProfileManager.Instance.CurrentProfile.WardrobeCollection[i]) q++;
             }
@@ -54,6 +76,22 @@
             // Uses the new-item texts rather than ShowInfo, so the first message announces what
             // was just received.
             ShowInfoNewItem(_messageType);
+        }
+
+        /// <summary>
+        /// True when the type is a wardrobe item, that is, has a row in ItemTexts.
+        /// </summary>
+        private static bool IsItem(int type)
+        {
+            return type >= 1 && type <= ItemTexts.GetLength(0);
+        }
+
+        /// <summary>
+        /// Localized text of an item from the given ItemTexts column, looked up on each call.
+        /// </summary>
+        private static string GetItemText(int type, int column)
+        {
+            return LocalizatorManager.Instance.GetString(ItemTexts[type - 1, column]);
         }
 
         /// <summary>
@@ -65,9 +103,16 @@
         public void ShowInfo(int type)
         {
             // Stops the previous title and description coroutines so two typewriters never take
-            // turns writing the same mesh. For a type with no case, such as 11 or 12, this is all
+            // turns writing the same mesh. For a type with no text, such as 11 or 12, this is all
             // that happens, and both texts stay cut off where typing stopped.
             StopAllCoroutines();
+
+            if (IsItem(type))
+            {
+                StartCoroutine(TitleStepbyStep(GetItemText(type, NameColumn)));
+                StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(GetItemText(type, CollectColumn), 60)));
+                return;
+            }
 
             switch (type)
             {
@@ -76,69 +121,6 @@
                         StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconTicket)));
                         // Uses the cached _itemCount, not a fresh profile read.
                         StartCoroutine(DescriptionStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.CollectedPrefix) + " " + _itemCount.ToString() + " " + LocalizatorManager.Instance.GetString((int)Common.EString.CollectedTickets)));
-                    }
-                    break;
-
-                case 1:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconRedCap)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItem), 60)));
-                    }
-                    break;
-                    
-                case 2:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconCloak)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemB), 60)));
-                    }
-                    break;
-                    
-                case 3:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconSteelPot)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemC), 60)));
-                    }
-                    break;
-                    
-                case 4:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconLinenCloak)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemD), 60)));
-                    }
-                    break;
-                    
-                case 5:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconPigface)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemE), 60)));
-                    }
-                    break;
-                    
-                case 6:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconTricolourFlag)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemF), 60)));
-                    }
-                    break;
-                    
-                case 7:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconDress)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemG), 60)));
-                    }
-                    break;
-                    
-                case 8:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconRedTreachererHat)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemH), 60)));
-                    }
-                    break;
-                    
-                case 9:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconGoblinFlag)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.CollectThisItemI), 60)));
                     }
                     break;
 
@@ -171,77 +153,21 @@
         /// </summary>
         public void ShowInfoNewItem(int type)
         {
+            if (IsItem(type))
+            {
+                StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
+                // The item name is appended before wrapping, so the 60-column wrap covers the
+                // whole sentence.
+                StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + GetItemText(type, NameColumn), 60)));
+                return;
+            }
+
             switch (type)
             {
                 case 0:
                     {
                         StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.IconTicket)));
                         StartCoroutine(DescriptionStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.CollectedPrefix) + " " + _itemCount.ToString() + " " + LocalizatorManager.Instance.GetString((int)Common.EString.CollectedTickets)));
-                    }
-                    break;
-
-                case 1:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        // The item name is appended before wrapping, so the 60-column wrap covers
-                        // the whole sentence.
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconRedCap), 60)));
-                    }
-                    break;
-                    
-                case 2:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconCloak), 60)));
-                    }
-                    break;
-                    
-                case 3:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconSteelPot), 60)));
-                    }
-                    break;
-                    
-                case 4:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconLinenCloak), 60)));
-                    }
-                    break;
-                    
-                case 5:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconPigface), 60)));
-                    }
-                    break;
-                    
-                case 6:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconTricolourFlag), 60)));
-                    }
-                    break;
-                    
-                case 7:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconDress), 60)));
-                    }
-                    break;
-                    
-                case 8:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconRedTreachererHat), 60)));
-                    }
-                    break;
-                    
-                case 9:
-                    {
-                        StartCoroutine(TitleStepbyStep(LocalizatorManager.Instance.GetString((int)Common.EString.NewItem)));
-                        StartCoroutine(DescriptionStepbyStep(StringUtil.WordWrap(LocalizatorManager.Instance.GetString((int)Common.EString.ThisIs) + " " + LocalizatorManager.Instance.GetString((int)Common.EString.IconGoblinFlag), 60)));
                     }
                     break;
 
